The parsing helpers in the URL formatter do more work than they need to, which makes them harder to read and trust. The whitespace pattern lists carriage returns and line feeds separately even though its whitespace class already covers them. The URI string is trimmed after every whitespace character is already gone. The base64url padding step is a switch whose cases jump to each other with goto. I want this logic simplified without any change in results: the same normalized URIs, the same extracted config, and the same FormatException and message for a length that cannot be valid.

NormalizedControllerUrl first strips whitespace with the pattern `\r\n?|\n|\s+`, replacing every match with an empty string. In .NET, `\s` already matches carriage return, line feed, tab, form feed, vertical tab, U+0085 and every Unicode separator. The first two alternatives can only match text that `\s+` would have removed anyway. Since the replacement is empty, it makes no difference which alternative wins, so the pattern reduces to `\s+` with exactly the same output. The comment about multi-line clipboard content stays true, because line breaks are whitespace, and I reword it slightly to say so.

Further down, the method builds the URI with `new Uri(controllerUrl.Trim())`. By that point the regex has removed every character that `\s` matches. `Char.IsWhiteSpace`, which Trim relies on, covers U+0009 to U+000D, U+0085 and the Unicode separator categories, and all of those fall under `\s`. So Trim cannot remove anything. It also implies that surrounding whitespace could still be present, which misleads the reader. There is a second reason it is pointless: `Uri.IsWellFormedUriString` has just checked the untrimmed string. Passing `controllerUrl` directly keeps the result the same and makes the data flow honest.

The missing-scheme branch prepends with `controllerUrl.Insert(0, "https://")`. Inserting at position zero is plain concatenation, and `"https://" + controllerUrl` says that directly. I leave the evsatix branch alone. Its Replace is case-sensitive and replaces every occurrence, not just the prefix, and the comment above it documents that quirk. Rewriting that branch would change which inputs normalize, and this is meant to be a pure simplification.

The most awkward part is ParseBase64Url. It runs two separate Replace calls and then switches on `base64.Length % 4`. Case 2 appends "==" and jumps to case 0, case 3 appends "=" and jumps to case 0, default throws, and case 0 sits last and does the decoding. The default is placed between the jumps and the real exit, so the reader has to trace the gotos to see that decoding happens in one spot. I considered keeping the switch and just reordering the cases, but the gotos would remain. What the code actually expresses is one rule: remainder 1 is illegal, otherwise pad to the next multiple of four. So I chain the two Replace calls and guard `remainder == 1` with the same FormatException and the same "Illegal base64url string!" message. I then pad with `PadRight(base64.Length + (4 - remainder) % 4, '=')` before calling `Convert.FromBase64String` once. For remainder 0 the expression gives 0 extra characters, for 2 it gives 2, and for 3 it gives 1, which matches the old cases exactly. I keep the example comment about lengths 10 and 11 and extend it to mention that a multiple of four gets no padding.

Two examples. A six-character input such as "abc-_x" becomes "abc+/x" in both versions. Its remainder is 2, so both pad it to "abc+/x==" and decode the same bytes. A nine-character input has remainder 1, so the old code reaches default and the new code hits the guard, and both throw FormatException with the identical message. For normalization, a pasted value with a trailing "\r\n" and an interior space comes out of the regex identical under both patterns. The Uri built from it is the same with or without Trim.

Edge cases stay as they were. A null config string still throws NullReferenceException on Replace, which ParseUrlConfig catches, logs and turns into null. An empty string has remainder 0 and still decodes to an empty array. Characters that are illegal in base64 still surface as FormatException from Convert. Since ParseUrlConfig swallows every exception anyway, callers such as ValidateControllerUrl observe exactly the same null-or-config outcome.

Nothing outside the file needs to change. The public signatures of NormalizedControllerUrl, GetUrlConfig, ParseUrlConfig and ValidateControllerUrl stay the same, and ParseBase64Url is private. The setup logic, the configurator parser and the contract logic that call ValidateControllerUrl or GetUrlConfig keep receiving the same values.

Tests should pin down the padding rule with inputs of each remainder: 0, 2 and 3 must decode, and a length of 4n+1 must be rejected. A round trip through ParseUrlConfig with a valid base64url JSON payload, with and without trailing characters that need padding, should return the same contract. For normalization, input containing CR, LF, tabs and non-breaking spaces should produce the same lower-cased authority URI and the same urlConfig.

@@ -32,8 +32,8 @@
                 return null;
             }
             
-            // Remove spaces, carriage return and new lines( Usecase: multiple lines in clipboard when using authcode )
-            controllerUrl = Regex.Replace(controllerUrl,@"\r\n?|\n|\s+","");
+            // Remove all whitespace, which includes carriage return and new lines( Usecase: multiple lines in clipboard when using authcode )
+            controllerUrl = Regex.Replace(controllerUrl,@"\s+","");
             
             if (controllerUrl.StartsWith("evsatix://", StringComparison.OrdinalIgnoreCase))
             {
@@ -43,7 +43,7 @@
             }
             else if (!controllerUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                controllerUrl = controllerUrl.Insert(0, "https://");
+                controllerUrl = "https://" + controllerUrl;
             }
 
             if (!Uri.IsWellFormedUriString(controllerUrl, UriKind.Absolute))
@@ -51,7 +51,7 @@
                 return null;
             }
 
-            var uri = new Uri(controllerUrl.Trim());
+            var uri = new Uri(controllerUrl);
             // The config is read before the path is dropped, because the returned URI keeps only
             // scheme, host and port, in lower case.
             urlConfig = GetUrlConfig(uri);
@@ -73,22 +73,18 @@
         /// </summary>
         private static byte[] ParseBase64Url(string base64)
         {
-            base64 = base64.Replace('-', '+');
-            base64 = base64.Replace('_', '/');
-            // For example, a length of 10 (remainder 2) gets "==" and a length of 11 gets "=".
-            switch (base64.Length % 4)
+            base64 = base64.Replace('-', '+').Replace('_', '/');
+
+            var remainder = base64.Length % 4;
+            if (remainder == 1)
             {
-                case 2:
-                    base64 += "==";
-                    goto case 0;
-                case 3:
-                    base64 += "=";
-                    goto case 0;
-                default:
-                    throw new FormatException("Illegal base64url string!");
-                case 0:
-                    return Convert.FromBase64String(base64);
+                throw new FormatException("Illegal base64url string!");
             }
+
+            // For example, a length of 10 (remainder 2) gets "==", a length of 11 gets "=" and a
+            // multiple of four gets nothing.
+            var paddedLength = base64.Length + (4 - remainder) % 4;
+            return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
         }
 
         /// <summary>
